Both import dialogs in the container scans panel let the user select several files at once, but only the first selected file is ever loaded and the rest are silently ignored. A user who picks three scan exports or several CVE XML files sees only one of them imported and gets no sign that the others were dropped. When more than one file is selected, every selected file should be imported, one after another. Selecting a single file should behave exactly as it does today.

Both click handlers build an OpenFileDialog with Multiselect set to true, so the user can pick several files. After the dialog returns OK, each handler reads only openFileDialog.FileName and passes that single path to loadContainerVulns.loadVulnsFromCSV or loadContainerVulns.loadCVEdata. With multiple selection, FileName holds only the first entry of FileNames. Everything else the user selected is discarded without any message. The comments above each dialog already admit this ("only FileName, the first selected file, is passed to the loader"), which makes it a known gap rather than an oversight hidden somewhere else.

I could simply turn Multiselect off so the dialog stops promising something it does not deliver. But the panel exists to bring scan results and CVE data into the application, and scan exports often arrive as several CSV files, one per image or per run. Loading them one at a time through the dialog is tedious. Honouring the multiple selection is the more useful fix, and it costs little because the loaders already take a single path.

Each loader is probably a Task-returning static method that imports one file into the application's data tables. The handlers already await these calls, so running them in sequence is the natural extension. I will not start them in parallel. Two imports writing into the same tables at once is exactly the kind of interaction I cannot rule out, and the current code never runs two loads together. Awaiting each file before starting the next keeps every individual load under the same conditions it has today.

The two handlers would need the same loop, so I will put it in one small private helper on the control. It takes the array of selected paths and a delegate that loads one path, then awaits that delegate for each path in turn. I use Func<string, Task> from System, which the file already imports, so no new using is needed. At the call sites I pass a lambda such as fileName => loadContainerVulns.loadVulnsFromCSV(fileName) rather than a method group. The lambda still compiles if the loader returns Task of some result, or has optional parameters or overloads I have not checked. That keeps the helper independent of the exact loader signatures.

The wait cursor needs some care. Today the handler sets Cursor.Current to the wait cursor once, just before the import, and never resets it. Cursor.Current is only a transient setting in WinForms and gets restored once the message loop runs again, which can happen at an await. With several files in a row, a cursor set once before the loop could revert to the arrow partway through the batch. Setting it inside the loop, before each file's load, keeps the wait cursor showing at the start of every import. It is still never explicitly reset, so the comment saying so remains true once it mentions "each" import.

Take a concrete case. The user selects scan-a.csv and scan-b.csv in the CSV dialog. Under the present lines, FileName is the first of the two entries, so only that one is loaded and the other never reaches loadVulnsFromCSV. Under the new lines, FileNames holds both paths. The helper awaits loadVulnsFromCSV for the first, then for the second, so both end up imported. The order is whatever FileNames reports, and I do not sort it, because nothing in the handlers suggests the order matters to the loader.

The single-file case has to stay identical. When one file is selected, FileNames has exactly one element, equal to FileName. The helper then makes one call with the same path the current code passes, after setting the same wait cursor. The dialog settings do not change: title, filter, DefaultExt, FilterIndex, RestoreDirectory, ReadOnlyChecked, ShowReadOnly and Multiselect all stay as they are. If the user cancels, the OK check skips the helper entirely, as it skips the load today.

Errors are the edge case to think about. The handlers are async void and have no try/catch, so an exception from a loader propagates out of the handler today. I keep that behaviour and add no new error handling. If the second of three files fails, the first stays imported, the third is not attempted, and the exception surfaces the same way it does now for a single file. Catching and continuing would hide failures in a way the current code never does, and deciding how to report a partial batch is a separate question from loading all selected files.

Several comments become false and need fixing. The header at the top of the file says each button passes "the chosen path" to loadContainerVulns. That becomes every chosen path, loaded one after another. The comments above both dialogs say that only the first selected file is passed on, so they need to say that all selected files are loaded. The short inline comments "import CSV into datatable" and "import CVE XML data" should refer to every selected file. The comment about the cursor should say it is set before each import.

Other parts of the program depend only on the constructor, the Load handler, setColors and the two click handlers with their current signatures and filters. None of those names or signatures change, and the helper is private, so nothing outside the control can notice it. setColors and its button styling are untouched.

A test, or a manual check since this is UI code, should confirm three things. Selecting two files in each dialog results in two loader calls, with the paths passed in the order FileNames gives them. Selecting one file results in exactly one call with FileName. Cancelling results in no calls. A loader that throws on the first of two files should prevent the second call, matching the current propagate-on-error behaviour rather than swallowing it.

@@ -1,7 +1,8 @@
 /*
  * Provides a small styled panel with two buttons. One loads container vulnerability scan results
- * from a CSV file and the other loads CVE data from an XML file. Each button opens a file dialog
- * and passes the chosen path to loadContainerVulns.
+ * from CSV files and the other loads CVE data from XML files. Each button opens a file dialog
+ * that allows several files to be picked, and passes every chosen path to loadContainerVulns,
+ * one after another.
  */
 using ZentaTia.DataLoading;
 using ZentaTia.DataTables;
@@ -23,6 +24,19 @@
         private async void ucContainerScans_Load(object sender, EventArgs e)
         {
             await setColors();
+        }
+
+        // Runs the given loader once for every path selected in a dialog, in the order the dialog
+        // reports them. Each load is awaited before the next one starts, so two imports never run
+        // at the same time. The wait cursor is set again before each file because it does not
+        // reliably survive across awaits; it is still not reset here.
+        private async Task loadEachFile(string[] fileNames, Func<string, Task> loader)
+        {
+            foreach (string fileName in fileNames)
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                await loader(fileName);
+            }
         }
 
         private async Task setColors()
@@ -51,8 +65,8 @@
 
         private async void ubtnLoadCSV_Click(object sender, EventArgs e)
         {
-            // Although multiple selection is enabled, only FileName, the first selected file, is
-            // passed to the loader.
+            // Multiple selection is enabled, and every selected file is passed to the loader in
+            // turn, not just the first one.
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Title = "Import Container Vulnerabilities",
@@ -69,18 +83,17 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The cursor is set to wait before the import starts and is not reset in this
+                // The cursor is set to wait before each import starts and is not reset in this
                 // method.
-                Cursor.Current = Cursors.WaitCursor;
-                //import CSV into datatable
-                await loadContainerVulns.loadVulnsFromCSV(openFileDialog.FileName);    
+                //import every selected CSV into datatable
+                await loadEachFile(openFileDialog.FileNames, fileName => loadContainerVulns.loadVulnsFromCSV(fileName));
             }
         }
 
         private async void ubtnLoadCVE_Click(object sender, EventArgs e)
         {
-            // This dialog is set up like the CSV one, but filtered to XML files. Again, only the
-            // first selected file is passed on.
+            // This dialog is set up like the CSV one, but filtered to XML files. Again, every
+            // selected file is passed on, one after another.
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Title = "Load CVE Database XML",
@@ -97,9 +110,8 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                //import CVE XML data
-                await loadContainerVulns.loadCVEdata(openFileDialog.FileName);
+                //import CVE XML data from every selected file
+                await loadEachFile(openFileDialog.FileNames, fileName => loadContainerVulns.loadCVEdata(fileName));
             }
         }
     }
